A path segment with several indexes in a row, such as "Rows[1][2]", silently resolves to the element at the first index, so nested collections show the wrong value. Every consecutive index in a segment should be applied in order. Segments with one index or none should resolve as today.

PathSegmentRegex allows at most one bracketed index after the member name, because the index part ends in a question mark. For "Rows[1][2]" the first match therefore stops after "[1]", and only matches[0] is read. The "[2]" is dropped without any sign, and the caller gets the whole inner row. A plausible but wrong value is worse than Undefined.Value, because nothing tells the user that part of the path was ignored.

I let the index part of the pattern repeat and read the Captures of the index group, which hold every repetition in order, where Value holds only the last. Asking callers to put "[2]" in a segment of its own would not work, since each segment must begin with a member name. VariableScope calls GetPropertyPathValue and also GetIndexedValue directly, so I leave both signatures alone. I parse all indexes in a segment before its property is looked up, as happens now with the single one, so an unparsable index still returns Undefined.Value before that segment's getter runs. The marker -1 is safe for a failed parse because the pattern admits digits only.

Take Rows as an int[][] holding {1, 2, 3} and {4, 5, 6}. Today "Rows[1][2]" gives the array {4, 5, 6}; with the repeated index it gives 6. "Rows[1]" gives {4, 5, 6} both ways, and "Rows" has no captures, so the loop does nothing and the property value comes back untouched. One further difference is visible to callers: "Rows[1][99999999999]" returns the inner array today and will return Undefined.Value, in line with how an overflowing first index is treated.

A null needs care between indexes as well as before the first. If Rows[1] is null, applying the second index to it would fail, so the null check moves inside the loop and the result stays null, matching what happens when the property itself is null. The comments that speak of a single index have to follow. Tests should pin down the two-index case, a null inner row, an overflow in the second position, and the unchanged results for one index and none.

@@ -1,8 +1,8 @@
 /*
- * Resolves a path of member names, each with an optional numeric index, against an object graph by
+ * Resolves a path of member names, each with any number of numeric indexes, against an object graph by
  * reflection. GetPropertyPathValue walks the segments in turn. For each one it splits the segment
- * into member and index, reads the instance property with that exact name, public or non-public,
- * and then applies the index through GetIndexedValue. A missing property or an index that cannot
+ * into member and indexes, reads the instance property with that exact name, public or non-public,
+ * and then applies the indexes in order through GetIndexedValue. A missing property or an index that cannot
  * be parsed yields Undefined.Value.
  */
 using System;
@@ -18,10 +18,10 @@
     internal static class PropertyPathExtensions
     {
         /// <summary>
-        /// Example: "Items[2]" gives member "Items" and index "2", while "Name" gives member "Name"
+        /// Example: "Rows[1][2]" gives member "Rows" and indexes "1" and "2", while "Name" gives member "Name"
         /// and an empty index group.
         /// </summary>
-        private static readonly Regex PathSegmentRegex = new Regex(@"(?<member>[^\[]+)(?:\[(?<index>[0-9]+)\])?");
+        private static readonly Regex PathSegmentRegex = new Regex(@"(?<member>[^\[]+)(?:\[(?<index>[0-9]+)\])*");
 
         public static IEnumerable<PropertyInfo> GetAllProperties(this object obj)
         {
@@ -63,12 +63,14 @@
                     var matches = PathSegmentRegex.Matches(segment).Cast<Match>().ToList();
                     var memberName = matches[0].Groups["member"].Value.Trim();
 
-                    var indexText = matches[0].Groups["index"].Value;
-                    // -1 marks a segment that has no index.
-                    var index = -1;
+                    int parsed;
+                    // One entry per index, in order; -1 marks an index that cannot be parsed.
+                    var indexes = matches[0].Groups["index"].Captures.Cast<Capture>()
+                        .Select(capture => int.TryParse(capture.Value, out parsed) ? parsed : -1)
+                        .ToList();
                     // The regex admits digits only, so parsing fails only on overflow; for example
                     // "Items[99999999999]" returns Undefined.Value.
-                    if (!string.IsNullOrEmpty(indexText) && !int.TryParse(indexText, out index))
+                    if (indexes.Contains(-1))
                     {
                         return Undefined.Value;
                     }
@@ -86,9 +88,9 @@
                     // A null value skips indexing. If more segments follow, the next lookup finds
                     // no properties and returns Undefined.Value; on the last segment the result is
                     // null.
-                    if (index > -1 && current != null)
+                    foreach (var index in indexes)
                     {
-                        current = current.GetIndexedValue(index);
+                        current = current == null ? null : current.GetIndexedValue(index);
                     }
                 }
             }
